Throwing angles can be converted from the reference to a disc and back, but not from one disc to another. Someone who changes discs and wants to keep the same spread must chain the two conversions by hand. That goes wrong for a disc we have no curve for: the -1 from the first step is treated as a real angle and comes out as a different, meaningless number. Please offer a direct disc-to-disc conversion that allows a different speed for each disc and returns -1 whenever either disc is unsupported. Existing conversions must keep their results.

The class treats the reference angle as a hub. ToDisc scales a reference angle by a per-disc factor and adds the curve value at the disc speed, and ToSk subtracts the same curve and divides by the same factor. What is missing is the trip that goes through the hub, from an angle valid on one disc to the matching angle on another. Both halves exist, so the arithmetic is no obstacle. The trouble lies in how the halves report a disc they do not know.

Both methods return -1 for a disc that is not listed, such as Other. That is a plain double, and ToDisc takes a plain double, so nothing stops the sentinel of the first step from entering the second as an angle. The second step then multiplies it by a factor and adds a curve value, and the result is normally no longer -1. A caller who checks only the final value for -1 misses the failure. If the target is the unlisted disc, the chain happens to end in -1 correctly, which makes the one-sided failure easier to overlook.

An example makes this concrete. I assume, purely for the arithmetic, that the Ts3 curve gives 2 and the Ts20 curve gives 1 at the chosen speeds. An angle of 26.12 on Ts30 goes through ToSk as (26.12 - 2) / 1.2061712699912344, about 20.00, and then to Ts20 as 1.1156170001226435 times that plus 1, about 23.31. The new method returns that same value, since it runs the same two steps. With Other as the source, chaining by hand today yields 1.1156170001226435 * -1 + 1, about -0.12, which looks like a small negative angle. The new method returns -1 for it.

I could run ToSk and compare its result with -1, but that is the wrong test. A listed disc can in principle compute exactly -1 from a real input, and then a valid conversion would be rejected halfway. Deciding from the disc itself avoids the ambiguity, so I put a small private check, HasAngleCurve, in front of both steps. It also means that an unsupported pair evaluates no curve at all, in keeping with what ToDisc already promises for unlisted discs. Returning -1 instead of throwing follows the convention of the two existing methods, which callers of this class already have to know.

The method takes a speed for each disc. The curve value depends on the speed, and a disc change may well come with a speed change, so a single shared speed would silently cover only one case. I order the parameters as disc, speed, disc, speed, angle, so each speed sits beside its disc and the two are harder to mix up than a run of three doubles. Anyone who keeps the speed passes it twice.

The price is a further list of discs. If someone later adds a disc to ToDisc and ToSk and forgets the check, the new method answers -1 for a disc that could be converted. That is a safe failure, but an annoying one, so the summaries of both methods should point to HasAngleCurve. Deriving everything from one table would remove the risk, yet it would mean rewriting two working conversions that other parts of the program call, among them the mixing and monitoring code. I leave their signatures and formulas alone, so those calls get what they get now.

Tests should pin four things. A conversion between two listed discs with different speeds equals ToDisc applied to ToSk. Converting from Ts30 to Ts3 at one speed returns the input within a small tolerance, because the two share factor and curve; exact equality would be too strict, since a division is followed by a multiplication. Going to another disc and back also returns the input within tolerance. Finally, Other as source, as target and as both returns exactly -1, with the source case mattering most. A loop over all six listed discs would also catch a gap in the check.

@@ -2,7 +2,8 @@
  * Converts a reference throwing angle to a disc-specific one and back. ToDisc scales the reference
  * by a per-disc factor and adds the DiscAngleRegression curve at the disc speed. ToSk subtracts
  * the same curve and divides by the same factor, so ToSk(d, s, ToDisc(d, s, a)) returns a up to
- * rounding. Ts10 and Ts30 reuse the Ts1 and Ts3 factors and curves.
+ * rounding. Ts10 and Ts30 reuse the Ts1 and Ts3 factors and curves. ToOtherDisc goes from one disc
+ * to another by way of the reference angle, and returns -1 if either disc has no curve.
  */
 namespace Selviria.SelmeRo.SpreadTestCalculation.Public
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// Each call reads a DiscAngleRegression property, which constructs a new regression object
         /// every time. Discs that are not listed, such as Other, return -1 without evaluating any
-        /// curve.
+        /// curve. A disc added to this switch also belongs in HasAngleCurve.
         /// </summary>
         public static double ToDisc(Discs disc, double discSpeed, double throwingAngleSk50)
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Inverse of ToDisc. The factors are nonzero constants, so the division always yields a
-        /// finite result for finite inputs. A disc that is not listed likewise returns -1.
+        /// finite result for finite inputs. A disc that is not listed likewise returns -1. A disc
+        /// added to this switch also belongs in HasAngleCurve.
         /// </summary>
         public static double ToSk(Discs disc, double discSpeed, double throwingAngleDisc50)
         {
@@ -57,5 +59,40 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Converts an angle set for one disc into the angle that stands for the same reference angle
+        /// on another disc. Each disc has its own speed, since the curve value depends on it. Returns
+        /// -1 without evaluating any curve if either disc is not listed.
+        /// </summary>
+        public static double ToOtherDisc(Discs fromDisc, double fromDiscSpeed, Discs toDisc, double toDiscSpeed, double throwingAngleFromDisc50)
+        {
+            // The -1 of ToSk must not reach ToDisc, which would scale it like a real angle.
+            if (!HasAngleCurve(fromDisc) || !HasAngleCurve(toDisc))
+            {
+                return -1;
+            }
+
+            var throwingAngleSk50 = ToSk(fromDisc, fromDiscSpeed, throwingAngleFromDisc50);
+            return ToDisc(toDisc, toDiscSpeed, throwingAngleSk50);
+        }
+
+        /// <summary>
+        /// True for the discs that both ToDisc and ToSk can convert.
+        /// </summary>
+        private static bool HasAngleCurve(Discs disc)
+        {
+            switch (disc)
+            {
+                case Discs.Ts1:
+                case Discs.Ts10:
+                case Discs.Ts2:
+                case Discs.Ts3:
+                case Discs.Ts30:
+                case Discs.Ts20:
+                    return true;
+            }
+            return false;
+        }
     }
 }
